Every coin on a ground segment lands at the same height just above the ground. The public m_coinHighHeight setting is exposed but nothing reads it, so designers cannot place raised coins at all. Two options are wanted. One sets a chance that a regular coin is raised to the high height. The other puts a raised coin above each low obstacle, to reward the jump over it. With both options left at their defaults, segments must generate exactly as they do today, so existing scenes do not change unless someone turns the options on.

Right now `Start` walks the segment in steps of `m_density` and draws `prob` from `Random.Range(0, m_numDensity)`. An obstacle is tried when `prob % 20 == 0` and the spot is more than `m_obstacleDelta` past `m_preX`. Otherwise a coin appears when `prob % 5 == 0`. `GenerateCoin(float x)` always places the coin at `GetHeight(x) + m_coinHeight`. `m_coinHighHeight` sits among the public fields next to `m_obstacleHighHeight`, but no code reads it. The inspector offers a setting that does nothing, and every coin lies in one flat row along the ground.

Obstacles already have a high and a low variant. `GenerateObstacle` draws `Random.Range(0, 10) % 2` and raises the obstacle to `m_obstacleHighHeight` when the result is nonzero. Otherwise it sits at `m_coinHeight`. Coins have nothing like this, so `m_coinHighHeight` is the natural hook for raised coins. I want two separate controls. The first is a chance, from 0 to 1, that an ordinary coin is raised. The second is a switch that places a raised coin directly above every low obstacle. Both default to off: `m_highCoinChance = 0f` and `m_coinAboveLowObstacle = false`.

Keeping the defaults exact matters more than it seems. The whole layout comes from one stream of `UnityEngine.Random` calls. Any extra draw per coin would shift every later `Range` result, so obstacle positions and heights would change even with the option at 0. The decision therefore goes into a small helper, `IsNextCoinHigh`. It returns false immediately when the chance is at or below 0 and draws nothing. It returns true at or above 1 without drawing, because `Random.value` can return exactly 1.0 and a plain `value < chance` check would then miss at a chance of 1. Only values strictly between 0 and 1 consume `Random.value`. That shifts the rest of the sequence, which is acceptable once the designer has opted in.

`GenerateCoin` gets a `high` parameter and picks `m_coinHighHeight` or `m_coinHeight` before calling `GetHeight` as it does now. It is private and has only the two call sites in `Start`, so changing the signature does not reach outside the class. A separate high-coin method would copy the instantiate-and-track lines, and each copy would need its own `m_coinList.Add`. That is easy to get wrong, and a coin left out of the list would survive `OnDisable`.

For the coin above an obstacle, `Start` needs to know which variant `GenerateObstacle` chose. The choice is made inside that method, and drawing again in `Start` would disturb the random sequence. So `GenerateObstacle` returns whether it raised the obstacle, computed from the same `high > 0` test that picks its height. Raising the whole 0–9 draw into `Start` would be the other option, but returning the outcome keeps the height logic in one place. The extra coin goes only above low obstacles. A high obstacle already sits at `m_obstacleHighHeight`, 6 by default, which matches the default `m_coinHighHeight`, so a coin there would overlap it.

An example with ground at y = 30, where `GetHeight` returns about 30 as its own comment describes. Suppose a sample at curX = 41 draws prob = 5. Today that gives a coin at about y = 31. With the chance at 0 it still does. With the chance at 0.5 and a `Random.value` of 0.3, it gives a coin at about y = 36. Now suppose prob = 0 at curX = 61 with `m_preX` more than 20 behind. `GenerateObstacle` draws 4, `4 % 2` is 0, and a low obstacle lands at about y = 31. Today nothing else happens there. With `m_coinAboveLowObstacle` on, a coin also appears at x = 61 near y = 36 and goes into `m_coinList` like any other coin.

Edge cases. The first map still returns before the loop, so nothing changes there. The gas pickup still uses `m_coinHeight` and is untouched. The ray can miss entirely, which makes `GetHeight` return -100. That problem stays as it is: a raised coin over such a spot ends up near -94 instead of -99, which is no worse than today. Raised coins are tracked in the same `m_coinList`, so `OnDisable` still destroys them, and the `if (t)` check still skips coins already collected. I am not stopping a random raised coin from appearing next to a high obstacle one step away. Obstacles are at least 20 units apart and coins sit on a 2-unit grid, so an occasional near neighbour is harmless. A guard based on `m_preX` would only see the obstacle behind and not the one ahead.

The comments need updating as well. `m_coinHighHeight` gets a summary saying what now uses it. The new fields say what their values do, including that 0 draws nothing. `GenerateObstacle`'s comment says what the return value means. The explanation of `prob` in `Start` stays true, because a blocked obstacle slot still falls through to the coin branch.

For tests, I would seed `UnityEngine.Random` and check that a segment with both options at their defaults gives the same obstacle and coin positions and heights as before. With the chance at 1, every coin should sit `m_coinHighHeight` above the ground, and obstacle placement should match the default run because no extra draws happen. With the low-obstacle option on, every obstacle at `m_coinHeight` should have a coin at the same x at `m_coinHighHeight`, and no high obstacle should have one. Disabling the map should leave none of the added coins behind.

Callers outside the class are not affected. `GameManager` only sets `m_isFirstMap`, and the scene builder only instantiates map prefabs. Both new fields are public with neutral defaults, so existing prefabs deserialize them as off and keep their current layout.

@@ -21,8 +21,21 @@
     private int m_numDensity = 20;
     public float m_coinGenPrecision = 0.2f;
     public float m_coinHeight = 1f;
+    /// <summary>
+    /// Height above the ground for raised coins: randomly raised ones and those above low obstacles.
+    /// </summary>
     public float m_coinHighHeight = 6f;
     public float m_obstacleHighHeight = 6f;
+    /// <summary>
+    /// Chance from 0 to 1 that a regular coin is raised to m_coinHighHeight instead of m_coinHeight.
+    /// At 0 every coin stays low and no extra random number is drawn.
+    /// </summary>
+    public float m_highCoinChance = 0f;
+    /// <summary>
+    /// When set, every obstacle placed at m_coinHeight gets a coin at m_coinHighHeight above it,
+    /// rewarding the jump over it.
+    /// </summary>
+    public bool m_coinAboveLowObstacle = false;
     private ArrayList m_coinList = new ArrayList();
     private ArrayList m_obstacleList = new ArrayList();
     private ArrayList m_gasList = new ArrayList();
@@ -55,11 +68,15 @@
             // a coin instead.
             if (prob % 20 == 0 && curX - m_preX > m_obstacleDelta)
             {
-                GenerateObstacle(curX);
+                bool highObstacle = GenerateObstacle(curX);
                 m_preX = curX;
+
+                // A low obstacle is jumped over, so a raised coin above it rewards the jump.
+                if (!highObstacle && m_coinAboveLowObstacle)
+                    GenerateCoin(curX, true);
             }
             else if (prob % 5 == 0)
-                GenerateCoin(curX);
+                GenerateCoin(curX, IsNextCoinHigh());
 
             curX += m_density;
         }
@@ -148,23 +165,42 @@
         return rayPos.y - leftBorder;
     }
 
-    void GenerateCoin(float x)
-    {
-        Transform coin = (Transform)Instantiate(GameManager.Instance.m_coinPrefab, new Vector3(x, GetHeight(x) + m_coinHeight, 0), Quaternion.identity);
+    /// <summary>
+    /// Places a coin at m_coinHighHeight above the ground when high is set, otherwise at m_coinHeight.
+    /// </summary>
+    void GenerateCoin(float x, bool high)
+    {
+        float height = high ? m_coinHighHeight : m_coinHeight;
+        Transform coin = (Transform)Instantiate(GameManager.Instance.m_coinPrefab, new Vector3(x, GetHeight(x) + height, 0), Quaternion.identity);
 
         m_coinList.Add(coin);
     }
 
-    void GenerateObstacle(float x)
+    /// <summary>
+    /// Decides whether the next regular coin is raised. A chance at or below 0 never raises and
+    /// draws no random number, so the layout stays as it was; a chance at or above 1 always raises.
+    /// </summary>
+    bool IsNextCoinHigh()
+    {
+        if (m_highCoinChance <= 0f)
+            return false;
+        if (m_highCoinChance >= 1f)
+            return true;
+        return UnityEngine.Random.value < m_highCoinChance;
+    }
+
+    bool GenerateObstacle(float x)
     {
         // Half the obstacles are raised to m_obstacleHighHeight above the ground; the rest sit at
-        // m_coinHeight.
+        // m_coinHeight. Returns true when the obstacle was raised.
         int high = UnityEngine.Random.Range(0, 10) % 2;
         Transform obst = (Transform)Instantiate(GameManager.Instance.m_obstaclePrefab, 
             new Vector3(x, GetHeight(x) + (high > 0 ? m_obstacleHighHeight : m_coinHeight), 0),
             Quaternion.identity);
 
         m_obstacleList.Add(obst);
+
+        return high > 0;
     }
 
     // Update is called once per frame
